Saving polar chart settings for a data widget that already has some stores another row instead of changing the existing one. Reading then takes the first match with no defined order, so an edited chart can keep showing its old ranges, segments or variables, and rows pile up with every save.

Saving should replace the widget's current settings: the first save creates the row, and later saves change what is stored. Widgets that already have several rows must also read back the newly saved settings after their next save. No stored rows should be deleted, and reading should otherwise behave as it does today.

SaveAsync always constructs a fresh tblDataWidget_Polar, adds it to the set and commits. Its own summary says as much: it does not look up or update an existing row. GetAsync filters the same set on lDataWidgetId and returns t.FirstOrDefault(), with no ordering in between. Each half is reasonable by itself, but together they assume a widget is saved only once. The read side treats a widget as having one set of settings, while the write side lets it gather any number.

Take widget 7, saved first with MaxRange 10 and then with MaxRange 20. Under the present lines the second call adds a second row, so two rows match lDataWidgetId 7, one holding 10 and one holding 20. The database is free to return either, and the older one is a likely pick. The user changes the range, the save succeeds, and the chart may still come back with 10. With the new lines the second call finds the stored row, sets dMaxRange to 20 on it and commits, so one row remains and the read gives 20.

Fixing this on the read side, by ordering so that the newest row wins, is the obvious alternative. I decide against it because none of the mapped columns says when a row was written. An identity key probably exists on the entity, but relying on it would be a guess about its name and about its values rising over time. It would also leave the table growing with each save. The fault is that saving adds where it should replace, so SaveAsync is where the correction belongs.

Rows that have already piled up need some thought. If I updated only one match, GetAsync could still pick a different one, because nothing ties the two choices together. Deleting the surplus would settle that, but a settings save is a poor place for silently removing stored data, and something else may refer to those rows. Writing the new settings to every match is enough: whichever row the read lands on, it carries the same values. If widget 7 already has rows with 10 and 20 and is saved with 30, both become 30 and the read gives 30.

For the lookup I want the save and the read to agree on which rows belong to a widget, so the filter moves into a small private QueryPolars that both use. It returns an IQueryable, which means the Select in GetAsync is still composed into the query and still reads only the mapped columns. The save asks for tracking explicitly. Tracking is the usual default, but a context can be configured otherwise, and then the changed properties would be lost without any error.

The column assignments move into ApplySettings, so the insert path and the update path cannot drift apart when a setting is added later. lDataWidgetId stays out of it and is set only when the entity is created: an existing row already has the right value, since that is how it was found. On the insert path I apply the settings before calling Add, which keeps the present order, where the entity is fully populated before the context knows about it. A failure while copying the values therefore leaves no half-filled entity waiting for some later commit.

There are limits. A widget that has differing duplicates today keeps reading an arbitrary one until it is saved again, because I have no sound basis for choosing between them. Two simultaneous first saves can both find nothing and both insert; only a unique constraint on the table would prevent that, and that is a schema matter. The next save would still bring such a pair into line. Each save also costs one additional query, which is small for settings that people edit by hand.

The signatures of SaveAsync and GetAsync stay as they are, so callers need no change. What they can notice is that a repeated save no longer produces another row. The comments have to follow: the file header and the SaveAsync summary both describe the insert-only behaviour, and the remark above SaveChangesAsync speaks only of an added entity.

Tests should pin down three cases. A first save for a widget creates exactly one row with all the settings and the right widget id. A second save with different values leaves the count at one, and GetAsync returns the second set in full, not just the ranges. A widget seeded with two differing rows keeps both after a save, each holding the new values, while a row belonging to another widget is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads polar chart settings for a data widget using the tblDataWidget_Polars entity
- * set on the Entity Framework context. SaveAsync builds an entity from the settings and commits
- * it, and GetAsync projects the stored row back into a PolarChartSettings object.
+ * set on the Entity Framework context. SaveAsync updates what is stored for the widget, or adds
+ * a row when there is none, and GetAsync projects the stored row back into a PolarChartSettings
+ * object.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,25 +27,28 @@
         #endregion
 
         /// <summary>
-        /// Each call adds a new row for the widget. It does not look up or update an existing row.
+        /// Replaces the polar settings of the widget. A row is added only when the widget has none
+        /// yet; otherwise the stored settings are updated.
         /// </summary>
         public async Task SaveAsync(int dataWidgetId, PolarChartSettings polarChartSettings)
         {
-            var polar = new tblDataWidget_Polar
+            var storedPolars = await QueryPolars(dataWidgetId).AsTracking().ToListAsync().ConfigureAwait(false);
+
+            // A widget can have several rows from earlier saves. All of them get the new settings,
+            // so it does not matter which one GetAsync reads.
+            foreach (var storedPolar in storedPolars)
             {
-                dMaxRange = polarChartSettings.MaxRange,
-                dMinRange = polarChartSettings.MinRange,
-                lDataWidgetId = dataWidgetId,
-                lSamplePointId = polarChartSettings.SamplePointId,
-                lSegments = polarChartSettings.NumberOfSegments,
-                lWindDirectionVariableId = polarChartSettings.WindDirectionVariableId,
-                lWindDirectionSamplePointId = polarChartSettings.WindDirectionSamplePointId,
-                lVariableId = polarChartSettings.VariableId
-            };
+                ApplySettings(storedPolar, polarChartSettings);
+            }
 
-            Context.tblDataWidget_Polars.Add(polar);
+            if (storedPolars.Count == 0)
+            {
+                var polar = new tblDataWidget_Polar { lDataWidgetId = dataWidgetId };
+                ApplySettings(polar, polarChartSettings);
+                Context.tblDataWidget_Polars.Add(polar);
+            }
 
-            // Nothing is written to the database until this call commits the added entity.
+            // Nothing is written to the database until this call commits the added or updated rows.
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
 
@@ -54,7 +58,7 @@
             {
                 // The projection is part of the query, so only the mapped columns are read from
                 // the table.
-                var t = Context.tblDataWidget_Polars.Where(x => x.lDataWidgetId == dataWidgetId).Select(x =>
+                var t = QueryPolars(dataWidgetId).Select(x =>
 
                     new PolarChartSettings()
                     {
@@ -74,5 +78,22 @@
                 return t.FirstOrDefault();
             });
         }
+
+        private IQueryable<tblDataWidget_Polar> QueryPolars(int dataWidgetId)
+        {
+            return Context.tblDataWidget_Polars.Where(x => x.lDataWidgetId == dataWidgetId);
+        }
+
+        // Copies every setting to the entity. The widget id is set only when a row is created.
+        private static void ApplySettings(tblDataWidget_Polar polar, PolarChartSettings polarChartSettings)
+        {
+            polar.dMaxRange = polarChartSettings.MaxRange;
+            polar.dMinRange = polarChartSettings.MinRange;
+            polar.lSamplePointId = polarChartSettings.SamplePointId;
+            polar.lSegments = polarChartSettings.NumberOfSegments;
+            polar.lWindDirectionVariableId = polarChartSettings.WindDirectionVariableId;
+            polar.lWindDirectionSamplePointId = polarChartSettings.WindDirectionSamplePointId;
+            polar.lVariableId = polarChartSettings.VariableId;
+        }
     }
 }
